Replacing a character in a number format also rewrites text inside square brackets, so swapping a full stop for a comma turns the condition in `[>=1.5]0.0` into `[>=1,5]`. Bracketed parts should be left untouched, just like quoted text and escaped characters, and an opening bracket that is never closed should protect the rest of the range. Skipping an element also reports a position one past the given end when a quote or bracket is not closed. It should stop at the end, so that scanning one section never steps into what follows. Properly closed elements must skip exactly as today.

ReplaceUnescaped walks a format and swaps one character for another, and it already knows two kinds of protected text. A double quote sends it to the matching quote, and the markers `*`, `\` and `_` make it pass over the character behind them. Everything else reaches the comparison with `find`. An opening square bracket has no branch of its own, so the bracket and all that stands in it are treated as ordinary format characters.

That is wrong for what brackets hold in a number format: conditions, colours, locale tags and currency symbols. None of it is a placeholder or separator that a character swap is meant to reach. SkipString, in the same class, already takes this view: its `[` case runs on to the closing `]` and treats the whole stretch as one element. So the two methods disagree about where an element begins and ends, and the replacing one is the one that damages the format.

Take `[>=1.5]0.0` with a full stop to be replaced by a comma, over the whole range 0 to 10. Today the loop meets the full stop at position 4, inside the condition, and the one at position 8, and leaves `[>=1,5]0,0`. The threshold is no longer the number that was written. With the bracket skipped as a unit, the scan goes from position 0 straight to 7, only the full stop at 8 changes, and the result is `[>=1.5]0,0`. The return value is true both times. For `[>=1.5]0` it differs: today true with a changed condition, afterwards false with the array untouched.

I could add a third hand-written branch for brackets to ReplaceUnescaped, but that would be one more copy of a walk that SkipString already does, and separate copies are how the two drifted apart. I prefer to let ReplaceUnescaped recognise the character that opens a protected element and hand the stepping to SkipString. The comparison and the assignment stay where they are, so ordinary characters are handled as before.

Leaning on SkipString draws attention to its own weak spot. Its quote and bracket loops stop either on the closing character or at `end`, and then both return `pos + 1` whichever it was. When the closing character is missing, that is one past the end. For `0"ab;0` scanned as a section with `end` at 4, a call at position 1 returns 5, which is already behind the semicolon. It should return 4. The number format parser assigns the result back to its running start position, so a value outside the range goes straight into the caller's state. A loop that only tests for less than the end would not notice, but anything that takes a length or compares for equality would.

Both loops do the same thing with a different closing character, so I put the search into one small private helper that returns the position behind the closing character, or the end if there is none. Clamping each return separately would also work, yet the rule would then be stated twice. For closed elements the helper gives the same number as now: in `"ab"0` the quote at 0 closes at 3 and the result is 4 before and after.

For quotes, the replacement itself does not change. An unclosed quote already protects the rest of the range, because the inner loop runs to the end and the outer one then stops. The three markers also have to move by themselves plus one following character, never beyond the end. SkipString probably does just that for them in its switch, and I check it before relying on it.

An unclosed bracket is the case that needs a decision. With `0.0[a.b` and the same swap, today's result is `0,0[a,b`. Afterwards it is `0,0[a.b`, because the bracket swallows the rest. That matches how an unclosed quote is treated, and it is how SkipString sees such a bracket, so I take it as the consistent answer. It also follows that a search for `[` itself no longer finds anything, just as a search for a quote or one of the markers never has.

The remaining risk is a caller that counts on the swap reaching into brackets, for instance one that normalises an elapsed time code such as `[h]`. The summary comment promises only to stay outside quoted text and escaped characters, so it neither allows nor forbids this, and the call sites still have to be checked for it. The comment has to name bracketed parts from now on, and the one on SkipString should say that the result never passes the end.

Tests should pin the condition example with its exact output, the bracket-only format returning false, and the unclosed bracket. For SkipString I want closed and unclosed quotes and brackets, with `end` both at the array length and in the middle of the array, since the second shows the step into the next section. A format mixing quoted text, a marker and a bracket guards the handover between the two methods.

@@ -222,19 +222,14 @@
 	}
 
 	/// <summary>
-	/// Skips one element of the format at the given position and returns the next position.
+	/// Skips one element of the format at the given position and returns the next position, never past the end.
 	/// </summary>
 	internal static int SkipString(char[] chars, int pos, int end)
 	{
 		char ch = chars[pos];
 		if (ch == '"')
 		{
-			pos++;
-			while (pos < end && chars[pos] != '"')
-			{
-				pos++;
-			}
-			return pos + 1;
+			return SkipToClose(chars, pos + 1, end, '"');
 		}
 		switch (ch)
 		{
@@ -248,19 +243,30 @@
 				}
 				return pos;
 			case '[':
-				pos++;
-				while (pos < end && chars[pos] != ']')
-				{
-					pos++;
-				}
-				return pos + 1;
+				return SkipToClose(chars, pos + 1, end, ']');
 			default:
 				return pos + 1;
 		}
 	}
 
 	/// <summary>
-	/// Replaces a character outside quoted text and escaped characters; returns true if any was replaced.
+	/// Returns the position after the next closing character, or the end if the element is not closed.
+	/// </summary>
+	private static int SkipToClose(char[] chars, int pos, int end, char close)
+	{
+		while (pos < end)
+		{
+			if (chars[pos] == close)
+			{
+				return pos + 1;
+			}
+			pos++;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Replaces a character outside quoted text, bracketed parts and escaped characters; returns true if any was replaced.
 	/// </summary>
 	internal static bool ReplaceUnescaped(char[] chars, int pos, int end, char find, char replace)
 	{
@@ -268,23 +274,9 @@
 		while (pos < end)
 		{
 			char ch = chars[pos];
-			if (ch == '"')
-			{
-				pos++;
-				while (pos < end && chars[pos] != '"')
-				{
-					pos++;
-				}
-				pos++;
-				continue;
-			}
-			if (ch == '*' || ch == '\\' || ch == '_')
-			{
-				pos++;
-				if (pos < end)
-				{
-					pos++;
-				}
+			if (ch == '"' || ch == '[' || ch == '*' || ch == '\\' || ch == '_')
+			{
+				pos = SkipString(chars, pos, end);
 				continue;
 			}
 			if (chars[pos] == find)
